The outlet tests check that bad updates are refused, but not that a refusal leaves the outlet alone. The unsupported-format refusal is also only tried through V0, even though V0 and V1 share one stored setting. Both refusal tests should confirm that nothing was stored, and V1 should be held to the same rule for an order format the outlet does not serve.

The refusal test sends an update with an unknown fee id and another with a foreign tenant id to the Pier outlet. It only asserts that each returns a `StandardErrorResponse` whose message names the cause. Nothing reads the outlet back afterwards. An implementation that stored part of the command before noticing the bad fee or tenant would still pass. The order format test has the same gap at its end. It sends a Delivery setting through V0, asserts the error type, and stops. It never asks V1 the same question and never checks that the EatIn setting V1 just wrote survived.

I want to keep the fix inside the existing tests and use only known values. A new test would need its own setup and would repeat most of these lines. In the refusal test, the one seeded Pier value I can rely on is the voucher basis hour of 4, which the V0/V1 test comment names. None of the other tests change it. So after both refusals I read the Pier outlet through the same V0 connector and assert `AutoOrderVoucherBasisTime.Hours` is 4. I also reword the leading comment so it covers the extra claim.

In the V0/V1 test, the last successful write is the V1 command: EatIn, 12 minutes, `OrderFormatOptions.SendSMS`. After the V0 Delivery refusal, I send the same Delivery request through V1's `UpdateOutletOrderFormatSettingsAsync`. I use the constructor shape the test already uses, with SendSMS and the same EUR amount, because I can't be sure a "no options" value exists. That call must also return a `StandardErrorResponse`. I then read the outlet through V1 and assert two things. The EatIn setting still reads (12 minutes, SendSMS). There is no Delivery entry in `OrderFormatSettings`. That last point is what a half-applied refusal would most likely leave behind. The V1 call sits after the `#pragma warning restore`, because only the V0 call is obsolete.

Take the V1 Delivery request as an example. Today it is never sent, so the test cannot tell whether V1 refuses it. Under the new lines, it has to come back as an error. Take the EatIn setting after the V0 Delivery refusal. Today it could have been overwritten with 30 minutes and the test would not notice. Now the read-back must still show 12 minutes and SendSMS. For the refusal test, if the server applied the foreign-tenant command's empty fields, the voucher basis hour could drop from 4 to 0. That case now fails.

Edge cases: the assertions depend on fixture state shared across tests in this class. The Station update test only touches the Station outlet. The client tests do not change outlet settings. So the Pier voucher hour and EatIn setting are stable whatever order the tests run in. I keep every existing assertion exactly as it is.

@@ -51,12 +51,16 @@
     {
         var connector = _server.Connect<OutletsV0.OutletConnector>();
         // An unknown fee id and a different tenant id are each refused. The message names the
-        // cause.
+        // cause, and the refused update stores nothing.
         var unknownFee = new UpdateOutletCommand { TenantId = TenantId, Fees = new() { new() { OrderFormat = OrderFormats.EatIn, FeeIds = new[] { Guid.NewGuid() } } } };
         var otherTenant = new UpdateOutletCommand { TenantId = Guid.NewGuid() };
 
         Assert.Contains("fee", Assert.IsType<StandardErrorResponse>(await connector.UpdateOutletAsync(PierOutletId, unknownFee, CancellationToken.None)).Message);
         Assert.Contains("tenant", Assert.IsType<StandardErrorResponse>(await connector.UpdateOutletAsync(PierOutletId, otherTenant, CancellationToken.None)).Message);
+
+        // The Pier outlet keeps its seeded voucher basis hour after both refusals.
+        var afterRefusals = Assert.IsType<OutletsV0.Queries.Detail.OutletDetailResponse>(await connector.GetOutletAsync(PierOutletId, CancellationToken.None));
+        Assert.Equal(4, afterRefusals.AutoOrderVoucherBasisTime.Hours);
     }
 
     [Fact]
@@ -90,6 +94,17 @@
             new OutletsV0.OrderFormatSettings.Commands.Update.UpdateOrderFormatSettingCommand(OrderFormats.Delivery, TimeSpan.FromMinutes(30), false), CancellationToken.None);
 #pragma warning restore CS0618
         Assert.IsType<StandardErrorResponse>(unsupported);
+
+        // V1 refuses the same unsupported order format.
+        var unsupportedV1 = await v1.UpdateOutletOrderFormatSettingsAsync(PierOutletId, new OutletsV1.OrderFormatSettings.Commands.Update.UpdateOrderFormatSettingCommand(
+            OrderFormats.Delivery, TimeSpan.FromMinutes(30), OrderFormatOptions.SendSMS, new MoneyModel { Amount = 50, Currency = "EUR" }), CancellationToken.None);
+        Assert.IsType<StandardErrorResponse>(unsupportedV1);
+
+        // Neither refusal stores a Delivery setting or touches the EatIn setting V1 last wrote.
+        var afterRefusals = Assert.IsType<OutletsV1.Queries.Detail.OutletDetailResponse>(await v1.GetOutletAsync(PierOutletId, CancellationToken.None));
+        Assert.DoesNotContain(afterRefusals.OrderFormatSettings, s => s.OrderFormat == OrderFormats.Delivery);
+        var eatInAfterRefusals = afterRefusals.OrderFormatSettings.Single(s => s.OrderFormat == OrderFormats.EatIn);
+        Assert.Equal((TimeSpan.FromMinutes(12), OrderFormatOptions.SendSMS), (eatInAfterRefusals.PreparationTime, eatInAfterRefusals.Options));
     }
 
     [Fact]
